The settlement button strip decides by itself whether a role is offered for unlock, upgrade or repair, but the panel that hosts it has no way to learn the outcome. After a successful purchase the strip moves on to another button while the surrounding panel knows nothing of it.

Let the host read which action is on offer at any time, and be told when that action becomes a different one. Refreshing without a different action should stay silent. After a purchase, the current tank or car selection should already have moved when the host is told. Existing calls must keep working.

The strip makes a three-way choice. A role that is not owned gets the unlock button, an owned role below its maximum level gets the upgrade button, and any other owned role gets the repair button. The result exists only as the active state of three game objects. Nothing in these lines hands the choice to anyone else, so a host that wants to change a caption or a hint with it would have to repeat the ownership and level checks or poke at the buttons.

The gap matters most after a purchase. The settlement panel calls showSettleBtn with a role type, an index and true, and then its part is over. When the purchase succeeds, the callback in BtnUnLock calls showSettleBtn again from inside the strip. The buttons change, the host gets no signal, and whatever it drew for an unowned role probably stays as it was.

I want two things: a readable current action, and an event that fires when that action changes. CurBtnType starts at None, because no choice has been made before the first showSettleBtn, and afterwards it is UnLock, UpLv or Repair. OnBtnChange carries the new value. An extra callback argument on showSettleBtn would cover the purchase, but it would miss an action that changes through updateBtn, for instance when an upgrade takes the role to its maximum level. An event on the strip covers both paths.

The choice is currently written out twice, once in showSettleBtn and once in updateBtn, with the same conditions and the same price handling. Announcing the action from both copies would invite them to drift apart. Since showSettleBtn has already stored the role by the time it chooses, it can simply call updateBtn, which then holds the only copy and the only announcement. The remark about RMB prices being truncated to int belongs with that copy, and the remark that updateBtn applies the same choice has to be reworded, as there is no second choice left to compare with.

Inside updateBtn the announcement comes last, after one button has been activated. That position matters, because hideBtn switches all three off first, and a listener called in between would meet an empty strip. The new helper reads the active state of the unlock and upgrade buttons and treats the remaining case as repair, which matches the final else branch. Reading the buttons keeps the ownership and level conditions in one place instead of testing them again just to name the result.

The helper compares the result with CurBtnType and returns early when they are equal. Otherwise it stores the new value before raising the event, so a listener that reads CurBtnType sees the same value it was passed. It also means a listener that calls updateBtn again does not loop: the second pass finds the same action and stays silent. With no subscriber the event is null, so a plain null check covers a host that does not care.

Take an unowned tank with index 2 while the current tank index is 1, and a maximum level above the level it has once bought. Under the present lines a successful purchase swaps the unlock button for the upgrade button, then sets curPlayerI to 2, and the host hears nothing. Under the new lines curPlayerI becomes 2 first, then the buttons are recomputed, CurBtnType goes from UnLock to UpLv, and the event fires once with UpLv. For an owned role at level 5 of 5, both versions show repair; the new one also reports Repair if something else was on offer before.

That example explains the one change of order I need. The purchase callback recomputes the buttons before it moves the selection, so a listener reading curPlayerI or curCarI during the event would get the old index. Recomputing last fixes this. The choice itself takes only the stored type and index as arguments, so I expect the same button either way, though it is still worth checking that neither the lookups nor the two index setters depend on the old order. The comparisons that guard the selection stay as they are.

One consequence is deliberate: switching from one unowned role to another raises nothing, because the action is still unlock. The host makes that switch itself by calling showSettleBtn, so it already knows. The signature of showSettleBtn does not change, so the settlement panel's three-argument call compiles and shows the same button as today.

A test should pin down None before the first call, each of the three outcomes with its matching active button, and one event for each real change. It should also check that repeating updateBtn on an unchanged role raises nothing, and that during the event after a purchase exactly one button is active and the tank or car index has already moved.

@@ -2,6 +2,8 @@
  * Shows exactly one cost button for a role: unlock if the role isn't owned, upgrade if it is owned
  * below its max level, repair otherwise. showSettleBtn stores the role type and index, which
  * updateBtn and the click handlers reuse, so it must run before them.
+ * The host can read the offered action from CurBtnType, and OnBtnChange tells it when that action
+ * becomes a different one.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
     public ShowCostBtn btnRepair;
 
     /// <summary>
+    /// 按钮类型
+    /// </summary>
+    public enum SettleBtnType { None, UnLock, UpLv, Repair }
+
+    /// <summary>
+    /// 当前显示的按钮类型
+    /// </summary>
+    public SettleBtnType CurBtnType { get; private set; }
+
+    /// <summary>
+    /// 显示的按钮类型变化时触发
+    /// </summary>
+    public event System.Action<SettleBtnType> OnBtnChange;
+
+    /// <summary>
     /// 结算角色类型
     /// </summary>
     private RoleType roleType;
@@ -48,39 +65,14 @@
         this.roleType = roleType;
         this.roleI = roleI;
 
-        hideBtn();
-        // For RMB costs, the unlock price comes from the payment config item and is truncated to
-        // int; for any other currency, the configured cost number is shown.
-        RoleCost cost = RoleDataConfig.self.GetUnLockCost(roleType, roleI);
-        if (!GameDataSave.BeHas(roleType, roleI))
-        {
-            //解锁按钮
-            btnUnLock.gameObject.SetActive(true);
-            if (cost.buyRoleCost.costItemEnum == ItemEnum.RMB)
-            {
-                LPayItem item = PaymentConfig.GetPayConfigItem((int)cost.buyRoleCost.buyItemId, 1, DealPayReason.RMB, true);
-                btnUnLock.SetShowCost(cost.buyRoleCost.costItemEnum, (int)item.priceInRMB, string.Empty);
-            }
-            else
-            {
-                btnUnLock.SetShowCost(cost.buyRoleCost.costItemEnum, cost.buyRoleCost.costNum, string.Empty);
-            }
-        }
-        else if (GameDataSave.GetLevel(roleType, roleI) < RoleDataConfig.self.GetRoleMaxLevel(roleType, roleI))
-        {
-            //升级按钮
-            btnUpLv.gameObject.SetActive(true);
-        }
-        else
-        {
-            //维修按钮
-            btnRepair.gameObject.SetActive(true);
-        }
+        updateBtn();
     }
 
     public void updateBtn()
     {
-        // Applies the same three-way choice to the role stored by the last showSettleBtn call.
+        // Makes the three-way choice for the role stored by the last showSettleBtn call.
+        // For RMB costs, the unlock price comes from the payment config item and is truncated to
+        // int; for any other currency, the configured cost number is shown.
         hideBtn();
         RoleCost cost = RoleDataConfig.self.GetUnLockCost(roleType, roleI);
         if (!GameDataSave.BeHas(roleType, roleI))
@@ -107,6 +99,24 @@
             //维修按钮
             btnRepair.gameObject.SetActive(true);
         }
+
+        notifyBtnChange();
+    }
+
+    private void notifyBtnChange()
+    {
+        // updateBtn has just activated exactly one button, so the buttons tell which action won.
+        SettleBtnType btnType = btnUnLock.gameObject.activeSelf ? SettleBtnType.UnLock
+            : btnUpLv.gameObject.activeSelf ? SettleBtnType.UpLv : SettleBtnType.Repair;
+        if (btnType == CurBtnType)
+        {
+            return;
+        }
+        CurBtnType = btnType;
+        if (OnBtnChange != null)
+        {
+            OnBtnChange(btnType);
+        }
     }
 
     private void hideBtn()
@@ -125,7 +135,6 @@
         // nothing.
         Data.self.unLockGameRoleBuy(roleType, roleI, delegate ()
         {
-            showSettleBtn(roleType, roleI, success);
             if (roleType == RoleType.T_Tank && roleI > Data.self.curPlayerI)
             {
                 Data.self.curPlayerI = roleI;
@@ -134,6 +143,8 @@
             {
                 Data.self.curCarI = roleI;
             }
+            // Last, so that an OnBtnChange listener already sees the moved selection.
+            showSettleBtn(roleType, roleI, success);
         }, delegate ()
         {
         });
